The quiz's round flow repeats itself. Starting a round and showing the result both flip the same three UI pieces by hand. The scene UI is looked up with the same cast-and-search line in two places. Gathering a destination's questions takes a whole loop. Answer handling logs and plays a sound separately in each branch. PoseQuestion also computes each answer's row position twice. The result is easy to get out of step: a fourth piece added to one view switch but not the other would stay visible. The quiz should behave exactly as it does now, with each of these steps written once.

The quiz has two views inside its content holder. The question view is questionHolder plus answersHolder. The result view is resultLabel. StartQuizForDestination turns the first two on and the label off with three NGUITools.SetActive calls. ShowResult makes the mirror-image three calls. These are the same switch written twice with the booleans reversed. Nothing ties the two copies together, so a change to what counts as the question view has to be made in both places by hand.

The scene UI lookup has the same problem. Both StartQuizForDestination and ShowResult do a FindObjectOfType for ZenveLorSceneUI and cast the result. The line is long, identical, and only differs in what is called afterwards. In ShowResult the local variable exists only to make a single call, QuizRoundComplete.

I want one small method that shows either the question view or the result view, and one that returns the scene UI. The view switch takes a single bool. True turns both holders on and the label off. False does the reverse. This keeps the two views mutually exclusive by construction, which is what both call sites already intend.

ShowResult's final step hides the result label two seconds after the round is reported complete. That is not a view switch: the question holders stay off. So that line stays as a direct SetActive on the label.

The lookup helper searches each time it is called, exactly as the inline expressions do now. It stores nothing. If the scene UI is replaced between the start of a round and its result, behaviour is the same as today. I considered holding the reference in a field, but that would change when the search happens. It would also tie the quiz to whichever instance existed first, and that is not the aim here.

Gathering the round is a foreach with an if that adds matching questions to currentRound. List.FindAll with a predicate on destination expresses the same thing in one line. AddRange after Clear keeps the list instance that currentRound already points to. Order is preserved because FindAll returns matches in list order, and that order is what roundQuestionIndex walks through. The match is still exact string equality, as the summary above the method promises. An empty round still leaves currentRound empty. The following PoseQuestion(currentRound[roundQuestionIndex]) still fails on index 0, as it does today. The summary already says a destination needs at least one question, so that comment stays true and I leave it alone.

In PoseQuestion, each answer's vertical offset is written twice. It appears once in the starting localPosition and once in the TweenPosition target, both as -i * 80. I compute it once per iteration into a float. Both vectors then use that value, with the -1000f start x and the 0.5 s duration and i * 0.2f delay left as they are. For the third option, i is 2. Today both vectors get -160 through an int-to-float conversion. Afterwards both get -160f directly. The numbers are identical, so the summary's claim that the third button lands at y -160 after a 0.4 s delay still holds.

ProcessAnswer's two branches share their shape. Each logs a word, plays a clip and then yields the answer's effect coroutine. I decide correctness once into a bool, log "Correct" or "Incorrect" from it, and pick answerCorrectClip or answerIncorrectClip from it. Only the parts that really differ stay in the branches. The correct branch increments correctThisRound and runs DoCorrectEffect. The incorrect branch calls ShowCorrect on answers[currentQuestion.correctAnswerIndex] and runs DoIncorrectEffect.

In the correct case the increment now happens after the sound starts rather than before. Nothing reads correctThisRound until ShowResult, so the move has no effect. The code after the branches is untouched: the index increment, the last-question test and the coroutine chaining are the same.

As an example, take a question whose options come from A, A*, A, so correctAnswerIndex is 1. Suppose the player clicks option 0. Today that logs "Incorrect", plays answerIncorrectClip, highlights answers[1] and waits on option 0's incorrect effect. Afterwards the bool is false, so the log text, the clip, the highlight and the wait are the same and happen in the same order. A click on option 1 logs "Correct", plays answerCorrectClip and raises correctThisRound by one, before and after.

Nothing public changes. StartQuizForDestination, SetQuizVisible and AcceptAnswer keep their signatures. The scene UI still calls the first two, and the answer component still calls AcceptAnswer. The two new helpers are private. The state handling around AcceptAnswer is untouched, so the one-click-per-question rule is unchanged. That covers input staying locked after the last question until a new round starts, as the comment in ProcessAnswer says.

A test should pin down the visible effects. After StartQuizForDestination, questionHolder and answersHolder are active and resultLabel is not. After ShowResult begins, the reverse holds. The label goes inactive again four seconds in. currentRound holds exactly the questions whose destination equals the argument, in file order. The answer buttons sit at y 0, -80 and -160 with tween delays 0, 0.2 and 0.4. For a round of two questions answered right then wrong, the result text reads "You got 1 correct!" with the default message.

@@ -44,6 +44,21 @@
 		NGUITools.SetActive(contentHolderGO, visible);
 	}
 
+	/// <summary>
+	/// Shows either the question and its answers or the result label, never both.
+	/// </summary>
+	void ShowQuestionView(bool showQuestion)
+	{
+		NGUITools.SetActive(questionHolder, showQuestion);
+		NGUITools.SetActive(answersHolder, showQuestion);
+		NGUITools.SetActive(resultLabel.gameObject, !showQuestion);
+	}
+
+	ZenveLorSceneUI FindSceneUI()
+	{
+		return (ZenveLorSceneUI)GameObject.FindObjectOfType(typeof(ZenveLorSceneUI));
+	}
+
 	#endregion
 
 	/// <summary>
@@ -52,18 +67,10 @@
 	/// </summary>
 	public void StartQuizForDestination(string dest)
 	{
-		NGUITools.SetActive(questionHolder, true);
-		NGUITools.SetActive(answersHolder, true);
-		NGUITools.SetActive(resultLabel.gameObject, false);
+		ShowQuestionView(true);
 
 		currentRound.Clear();
-		foreach(ZenveLorQuizQuestion q in questions)
-		{
-			if(q.destination == dest)
-			{
-				currentRound.Add(q);
-			}
-		}
+		currentRound.AddRange(questions.FindAll(q => q.destination == dest));
 
 		Debug.Log("There are " + currentRound.Count + " questions for " + dest);
 
@@ -71,7 +78,7 @@
 		roundQuestionIndex = 0;
 		SetQuizVisible(true);
 		PoseQuestion(currentRound[roundQuestionIndex]);
-		ZenveLorSceneUI ui = (ZenveLorSceneUI)GameObject.FindObjectOfType(typeof(ZenveLorSceneUI));
+		ZenveLorSceneUI ui = FindSceneUI();
 		ui.ShowQuizButton(false);
 
 		ui.scene.map.showDestinationPics = false;
@@ -85,13 +92,10 @@
 	/// </summary>
 	IEnumerator ShowResult()
 	{
-		NGUITools.SetActive(questionHolder, false);
-		NGUITools.SetActive(answersHolder, false);
-		NGUITools.SetActive(resultLabel.gameObject, true);
+		ShowQuestionView(false);
 		resultLabel.text = resultsMessage.Replace("[NUM]", correctThisRound.ToString());
 		yield return new WaitForSeconds(2f);
-		ZenveLorSceneUI ui = (ZenveLorSceneUI)GameObject.FindObjectOfType(typeof(ZenveLorSceneUI));
-		ui.QuizRoundComplete();
+		FindSceneUI().QuizRoundComplete();
 		yield return new WaitForSeconds(2f);
 		NGUITools.SetActive(resultLabel.gameObject, false);
 	}
@@ -170,8 +174,9 @@
 		for(int i = 0; i < currentQuestion.answerOptions.Count; i++)
 		{
 			GameObject answer = NGUITools.AddChild(answersHolder, answerPrefabGO);
-			answer.transform.localPosition = new Vector3(-1000f, -i * 80, 0f);
-			TweenPosition tp = TweenPosition.Begin(answer, 0.5f, new Vector3(0f, -i * 80, 0f));
+			float y = -i * 80f;
+			answer.transform.localPosition = new Vector3(-1000f, y, 0f);
+			TweenPosition tp = TweenPosition.Begin(answer, 0.5f, new Vector3(0f, y, 0f));
 			tp.delay = i * 0.2f;
 			ZenveLorQuizAnswer ans = answer.GetComponent<ZenveLorQuizAnswer>();
 			ans.Initialize(currentQuestion.answerOptions[i], i);
@@ -195,14 +200,13 @@
 	}
 	
 	IEnumerator ProcessAnswer(ZenveLorQuizAnswer a) {
-		if(a.answerIndex == currentQuestion.correctAnswerIndex) {
-			Debug.Log("Correct");
+		bool correct = a.answerIndex == currentQuestion.correctAnswerIndex;
+		Debug.Log(correct ? "Correct" : "Incorrect");
+		NGUITools.PlaySound(correct ? answerCorrectClip : answerIncorrectClip);
+		if(correct) {
 			correctThisRound++;
-			NGUITools.PlaySound(answerCorrectClip);
 			yield return StartCoroutine(a.DoCorrectEffect());
 		} else {
-			Debug.Log("Incorrect");
-			NGUITools.PlaySound(answerIncorrectClip);
 			answers[currentQuestion.correctAnswerIndex].ShowCorrect();
 			yield return StartCoroutine(a.DoIncorrectEffect());
 		}
